The grid filter rules can only express positive tests: contains, startswith, endswith, equal and the ordering comparisons. A grid that needs to exclude rows, such as names that do not contain a word or a status that is not some value, has no way to say so. Worse, a rule with a name like "notequal" is silently dropped today, so the grid shows unfiltered rows without any error. Please support "notequal", "notcontains", "notstartswith" and "notendswith" as comparison names, matched case-insensitively like the others. They should join with and/or exactly as the existing rules do.

CommandFunc reads each FilterField and switches on item.propertyType.ToLower() to pick a comparison. It then feeds the result into the and or the or accumulator based on qureyType. The switch knows eight names. Anything else falls into the default branch, leaves orBody null, and the rule is dropped without a trace. There is no negated form of any test. A caller who wants exclusion has no vocabulary for it, and a guessed name like "notequal" vanishes quietly instead of failing.

The smallest faithful addition is four more cases in the same switch, built the same way as their positive counterparts. For the string tests I keep the exact Expression.Call that contains, startswith and endswith already build: the same GetMethod lookup and the same Expression.Constant with pi.PropertyType. I wrap it in Expression.Not. For notequal I use Expression.NotEqual with the same operands that equal uses. A negated rule still lands in orBody, so the qureyType dispatch, the null-counts-as-and rule and the final body.AndAlso(bodyRight) merge all apply without change.

I considered a separate negation flag on the filter rule instead of new names. That would mean changing GridAction or FilterField, which live elsewhere and probably travel from the client as serialized data. New comparison names need nothing from those types, and the names are what a grid front end already sends. I also considered composing negation generically after the switch, by wrapping orBody in Not when a name starts with "not". But "notequal" should not become Not(Equal); Expression.NotEqual gives the direct inequality operator that providers translate more naturally. Four explicit cases also match the file's style of one case per comparison.

Take one rule with propertyName "Name", propertyType "notcontains", propertyValue "ab" and qureyType null. Today the default branch leaves orBody null, body and bodyRight stay null, and CommandFunc returns null, so a caller following the existing contract applies no Where at all. With the new case, orBody becomes Not(Name.Contains("ab")), body takes it, and the lambda is Name => !Name.Name.Contains("ab"). The parameter is named after the type, as before. Now mix a rule Status "equal" 1 with qureyType "and" and a rule Status "NotEqual" 3 with qureyType "or". That gives Status == 1 && (Status != 3). The lowercase switch maps "NotEqual" to notequal, and the or rule still sits in bodyRight.

The edge cases are inherited rather than new. Expression.Constant still demands that propertyValue be assignable to pi.PropertyType. The negated string tests still require a string property, because the method lookup is on typeof(string). For notequal, Expression.NotEqual behaves like Expression.Equal with respect to operator lookup. Strings use their inequality operator, and a struct without one throws InvalidOperationException just as equal would. Null property values deserve a word. In memory, !x.Name.Contains("ab") throws on a null Name exactly as the positive form does. A database provider probably translates it to NOT LIKE, which usually excludes NULL rows. Whether notequal keeps NULL rows probably depends on the provider's null semantics. I leave that to the provider rather than adding null checks the positive forms lack.

Nothing else in the method changes. The ordering by qureyType, the early return for an unknown final property and the null result when no rule survives all stay as they are. The comment about unrecognized names staying dropped remains true. I extend it so a reader knows which negated names now count as recognized. The file header also describes CommandFunc's vocabulary only loosely, so I add a short mention of the negated tests there.

A test should build a small list of objects and a GridAction with each negated name, and check the filtered results against the positive form's complement. It should include mixed case such as "NotStartsWith" to pin the case-insensitive match. Another test should combine a negated and rule with an or rule and assert the a && (b || c) shape. A last one should confirm that "notless" or another unknown name is still dropped, so CommandFunc returns null when it is the only rule.

@@ -1,6 +1,8 @@
 /*
  * Builds LINQ expression trees from runtime strings. CommandFunc turns a GridAction's FilterField
- * rules into a predicate lambda, CommandOrder and CommandThenOrder add sorting by a property name,
+ * rules into a predicate lambda, including negated forms of the string and equality tests
+ * (notcontains, notstartswith, notendswith, notequal), CommandOrder and CommandThenOrder add
+ * sorting by a property name,
  * and WhereIn builds an equality chain over a list of values. Property resolves dotted names into
  * nested member access, and the And/Or wrappers let conditions be chained fluently. The IQueryable
  * calls are only composed here; they run when the provider enumerates the query.
@@ -156,6 +158,8 @@
                     Expression orBody = null;
                    
                     // An unrecognized comparison name leaves orBody null and the rule is dropped.
+                    // The negated names notcontains, notstartswith, notendswith and notequal are
+                    // recognized and build the inverse of their positive counterparts.
                     switch (item.propertyType.ToLower())
                     {
                         case "contains":
@@ -182,8 +186,37 @@
                                 Expression.Constant(item.propertyValue, pi.PropertyType)
                                 );
                             break;
+                        case "notcontains":
+                            // The negated string tests wrap the same call in Not, so they carry the
+                            // same type requirements as contains, startswith and endswith.
+                            orBody = Expression.Not(Expression.Call(
+                                parameter.Property(item.propertyName),
+                                typeof(string).GetMethod("Contains", new Type[] { typeof(string) }),
+                                Expression.Constant(item.propertyValue, pi.PropertyType)
+                                ));
+                            break;
+                        case "notstartswith":
+                            orBody = Expression.Not(Expression.Call(
+                                parameter.Property(item.propertyName),
+                                typeof(string).GetMethod("StartsWith", new Type[] { typeof(string) }),
+                                Expression.Constant(item.propertyValue, pi.PropertyType)
+                                ));
+                            break;
+                        case "notendswith":
+                            orBody = Expression.Not(Expression.Call(
+                                parameter.Property(item.propertyName),
+                                typeof(string).GetMethod("EndsWith", new Type[] { typeof(string) }),
+                                Expression.Constant(item.propertyValue, pi.PropertyType)
+                                ));
+                            break;
                         case "equal":
                             orBody = Expression.Equal(
+                                parameter.Property(item.propertyName),
+                                Expression.Constant(item.propertyValue, pi.PropertyType)
+                                );
+                            break;
+                        case "notequal":
+                            orBody = Expression.NotEqual(
                                 parameter.Property(item.propertyName),
                                 Expression.Constant(item.propertyValue, pi.PropertyType)
                                 );
